The steel pecker's flight can only be tuned by how long it lasts. The graphic always slides along a straight line at constant speed, which looks mechanical for a bird, and nothing in the inspector changes that. Designers should be able to make the flight bow upwards as seen on screen, and to vary its pace so that it can, for example, start slowly and speed up. Characters already set up must keep flying straight and evenly until someone changes these settings. Whatever is configured, the bird must still finish exactly on its destination after the configured duration.

The only flight setting is flightDuration. In FlyToTarget its reciprocal becomes durationOffset, and each pass of the loop places the graphic with Vector3.Lerp between startPos and lastDestinationPos at t. Since t is also the share of the duration that has passed, distance covered is strictly proportional to time and every position lies on the segment between the two points. Changing flightDuration makes the slide faster or slower, but never anything other than a slide.

Two things are missing: pace and path. For pace I want an AnimationCurve, because designers can draw one in the inspector and Unity evaluates it directly, so no fixed list of easing names is needed. For path I want a single height, with zero meaning the present straight line. DOTween could drive the whole movement, but the loop already runs as a coroutine and yields frame by frame, and handing the motion to a tween would bring in a second lifetime to manage. Keeping the loop and changing only how t becomes a position is the smaller step.

The arc is a parabola, 4 * progress * (1 - progress), multiplied by the height. It is zero at both ends and exactly one at the midpoint, so flightArcHeight reads as the real peak of the bow above the straight line. Its direction is the up axis of the layout camera, since the method already converts tile positions into that camera's space and "upwards" should mean upwards on screen. World up would match only while that camera is not pitched or rolled. I sample the offset once beside startPos, in keeping with the destination, which is also fixed before the loop.

Take a flight from (0, 0, 0) to (4, 0, 0) with the camera's up at (0, 1, 0). At t = 0.5 the present line gives (2, 0, 0), and at t = 0.25 it gives (1, 0, 0). With a height of 1 and the default diagonal curve, the new calculation gives (2, 1, 0) and (1, 0.75, 0). With a slow-start curve whose value at 0.5 is 0.25, the graphic is at (1, 0.75, 0) halfway through the time, so the curve moves it along the same bow rather than altering the bow's shape. With a height of 0 and the diagonal curve, the positions come out as they do today, apart from possible float rounding in the curve evaluation.

The ending needs the most care. Today t = 1 makes Lerp return the destination, and the loop breaks straight afterwards. A hand-drawn curve need not end at 1: one that finishes at 0.9 would leave the graphic at (3.6, 0.36, 0) in the example, short of the target and still in the air. So GetFlightPosition returns the destination outright once t reaches 1, before it looks at the curve. The duration is unaffected, because t itself still advances linearly and the curve only shapes the position.

I clamp the curve's value to the range from 0 to 1. Vector3.Lerp clamps anyway, but the parabola would not, and a value of 1.2 would push the graphic below its destination while the straight part stayed pinned there. Clamping once keeps both parts in agreement. The cost is that a curve cannot be used to overshoot the target, which I accept. A curve with no keys should evaluate to 0, so the graphic waits at the start and then snaps to the destination, which is odd but harmless.

The new fields sit next to flightDuration with initialisers, so existing prefabs that hold no values for them should pick up the diagonal curve and zero height. The summary of FlyToTarget says the movement is linear, which stops being true in general, so it has to describe the shaped position instead. Both the outbound and the return flight probably go through this method, so both take the same settings and both bow the same way. I see no need for separate values yet.

A test should pin three things: the defaults give the straight, even positions at a few values of t; a height of 1 gives the midpoint lifted by exactly 1 along the camera's up axis; and a curve that ends below 1 still leaves the graphic precisely on the destination when t reaches 1. A curve value above 1 is worth a case too, to show that the graphic never dips past its target.

@@ -28,6 +28,10 @@
 
   [Header("Settings")]
   public float flightDuration = 2f;
+  [Tooltip("Progress along the path (0 to 1) over the normalized flight time. A straight diagonal keeps a constant speed.")]
+  public AnimationCurve flightEase = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+  [Tooltip("How far the middle of the flight rises above the straight line, in world units. 0 flies straight.")]
+  public float flightArcHeight = 0f;
   public float peckingDuration = 0.5f;
 
   public override void InitComponent(Core.Json.Levels.CharactersSerializer.AbstractCharacterSerializer jsonData, int boardNumber)
@@ -140,10 +144,11 @@
   }
 
   /// <summary>
-  /// Moves graphicTransform linearly to a destination sampled once before the loop. Each frame t
-  /// grows by deltaTime / flightDuration, clamped to 1, and the loop breaks on the frame after t
-  /// reaches 1, which leaves the graphic exactly on target. With flightDuration 2 at 60 fps, t
-  /// gains about 0.0083 per frame, so the flight takes roughly 120 frames.
+  /// Moves graphicTransform to a destination sampled once before the loop. Each frame t grows by
+  /// deltaTime / flightDuration, clamped to 1, and GetFlightPosition turns it into a position
+  /// shaped by flightEase and flightArcHeight. The loop breaks on the frame after t reaches 1,
+  /// which leaves the graphic exactly on target. With flightDuration 2 at 60 fps, t gains about
+  /// 0.0083 per frame, so the flight takes roughly 120 frames whatever its shape.
   /// </summary>
   private IEnumerator FlyToTarget(Transform destination, bool convertToLayoutPos = false)
   {
@@ -152,6 +157,8 @@
     float durationOffset = 1 / flightDuration;
     Vector3 startPos = target.position;
     Vector3 lastDestinationPos = Vector3.zero;
+    // The arc rises along the layout camera's up axis, so it bows upwards on screen.
+    Vector3 arcOffset = Match3Manager.Instance.layoutCamera.transform.up * flightArcHeight;
 
     Vector3 targetDestinationPos = Vector3.zero;
 
@@ -172,7 +179,7 @@
     while (true)
     {
       lastDestinationPos = targetDestinationPos;
-      target.position = Vector3.Lerp(startPos, lastDestinationPos, t);
+      target.position = GetFlightPosition(startPos, lastDestinationPos, arcOffset, t);
 
       if (t >= 1)
       {
@@ -185,6 +192,25 @@
   }
 
   /// <summary>
+  /// Position of the graphic at normalized flight time t. The parabola is 0 at both ends and 1 at
+  /// half progress, so arcOffset is the exact rise in the middle of the path.
+  /// </summary>
+  private Vector3 GetFlightPosition(Vector3 startPos, Vector3 destinationPos, Vector3 arcOffset, float t)
+  {
+    // The ease curve may not end at 1, but the flight must always end on the destination.
+    if (t >= 1)
+    {
+      return destinationPos;
+    }
+
+    // Clamped so that the arc never dips below the straight line.
+    float progress = Mathf.Clamp01(flightEase.Evaluate(t));
+    float arc = 4f * progress * (1f - progress);
+
+    return Vector3.Lerp(startPos, destinationPos, progress) + arcOffset * arc;
+  }
+
+  /// <summary>
   /// Waits peckingDuration seconds as the peck, then destroys the tile and counts down one blocker.
   /// </summary>
   private IEnumerator PeckAndDestroyInmortalBlocker()
